Choosing a transport stream file for a DVB-T or DVB-H layer takes two steps today. TSFileHP or TSFileLP only selects the file, and the layer's data source has to be set separately through SourceHP or SourceLP. If the second step is forgotten, the file is selected but the layer stays on its old source. Callers should be able to give a file and a source together, for either layer, and use the same code for both standards. If the file selection fails with an error, the source must stay as it was. Existing calls must behave as they do now.

The LP file method checks the option, writes one DSEL command with the quoted name, and reads the status. Nothing in that sequence touches the data source. The comment above the write says the HP command is the same with HP in place of LP, so both layers leave the same gap. A caller who wants a layer to play a file has to know that the source is a separate property and set it in another statement.

The need is for one operation that takes both values. The source has to be an argument, because DVBSource covers more than one kind of input and the driver should not guess which member the caller means. Having TSFileLP switch the source by itself would be shorter, but it would change the result for anyone who prepares a file while another source is still playing. The existing methods therefore keep their behaviour, and the combined call sits beside them.

Where to expose it matters more than the body. The low-level objects are handed out by their parents, and callers probably hold them through IEvteTixDVBTSystemDiagramLowLevel and its DVB-H counterpart. A public method on the class alone would force a cast to a concrete type. Extending the two existing interfaces would oblige any other implementer, such as a test double, to supply the new members. I prefer a small additional interface, IEvteTixDVBFileSource, implemented by both classes. Code that holds either object can cast to it and treat DVB-T and DVB-H alike. The cost is that one cast, and I accept it. An optional source parameter on TSFileLP is no alternative, since a method with two parameters does not implement an interface member that has one.

Order is the other decision. The file goes first and the source second. In the opposite order the layer could briefly run from a previously selected file, and a failed selection would leave it switched to the wrong content. With the file first, an exception from CheckOption or CheckStatus leaves the method before the source assignment is reached. I assume both report failure by throwing, which still has to be checked in Core.

Take the name a'b.ts on the DVB-T LP layer. Today TSFileLP sends the command ending in :BB:DVB:DVBT:LP:DATA:DSEL 'a''b.ts' and the source stays whatever it was. SelectFileLP with the same name sends exactly that command, because it goes through TSFileLP, and then assigns the given source to SourceLP. On the DVB-H object the path contains DVBH instead, and the rest follows the same pattern.

Delegating to the existing methods is deliberate. The quoting rule, the option check and the status check stay in one place per layer, and the comment asking for identical handling between HP and LP stays true without a further copy to maintain. A null name keeps its present meaning too: it goes out as an empty quoted string, and then the source is set. I see no reason for the combined call to be stricter than the method it wraps.

One case is not atomic. If the file is accepted and the source assignment then fails, the new file stays selected. Undoing that would mean knowing the previous file, and these methods only write, so I leave it. In simulation the file part should do nothing while the source assignment takes its usual route through the property, which probably gives the simulated value a caller expects; that is worth confirming.

A test should record the traffic and pin down that the DSEL command comes before the source change, for HP and LP on both standards. It should also make the status check fail after the DSEL write and assert that the source is never assigned. A last case should call TSFileLP alone and confirm that the source is untouched. The constructors keep their signatures, so the parent that creates the DVB-T object with this and Core needs no change.

@@ -5,13 +5,33 @@
 using System.ComponentModel;
 using IVINET.Internal;
 
+    #region IEvteTixDVBFileSource
+
+/// <summary>
+/// Selects a file and the data source of a layer in one call, for DVB-T and DVB-H alike.
+/// </summary>
+public interface IEvteTixDVBFileSource
+{
+	/// <summary>
+	/// Selects the file of the HP layer and then sets the HP data source.
+	/// </summary>
+	void SelectFileHP (string fileName, DVBSource source);
+	
+	/// <summary>
+	/// Selects the file of the LP layer and then sets the LP data source.
+	/// </summary>
+	void SelectFileLP (string fileName, DVBSource source);
+}
+
+    #endregion
+
     #region IEvteTixDVBTSystemDiagramLowLevel
 
 /// <summary>
 /// Exposes repeated capability identifier "SYSLayer1"
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
-public class EvteTixDVBTSystemDiagramLowLevel : IEvteTixDVBTSystemDiagramLowLevel
+public class EvteTixDVBTSystemDiagramLowLevel : IEvteTixDVBTSystemDiagramLowLevel, IEvteTixDVBFileSource
 {
 	/// <summary>
 	/// HP layer1 streams packets via selected data source.
@@ -114,6 +134,22 @@
 			Core.CheckStatus();
 		}
 	}
+	
+	/// <inheritdoc/>
+	public void SelectFileHP (string fileName, DVBSource source)
+	{
+		// The file goes first. If its selection fails, the layer keeps its present source.
+		TSFileHP(fileName);
+		SourceHP = source;
+	}
+	
+	/// <inheritdoc/>
+	public void SelectFileLP (string fileName, DVBSource source)
+	{
+		// The order must stay the same as in SelectFileHP.
+		TSFileLP(fileName);
+		SourceLP = source;
+	}
 }
 
     #endregion
@@ -777,7 +813,7 @@
 /// Exposes repeated capability identifier "DVBHSYSLayers"
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
-public class EvteTixDVBHSystemDiagramLowLevel : IEvteTixDVBHSystemDiagramLowLevel
+public class EvteTixDVBHSystemDiagramLowLevel : IEvteTixDVBHSystemDiagramLowLevel, IEvteTixDVBFileSource
 {
 	/// <summary>
 	/// HP layer1 streams packets via selected data source.
@@ -862,6 +898,21 @@
 			Core.CheckStatus();
 		}
 	}
+	
+	/// <inheritdoc/>
+	public void SelectFileHP (string fileName, DVBSource source)
+	{
+		// File first, then source, as in the DVB-T low-level class.
+		TSFileHP(fileName);
+		SourceHP = source;
+	}
+	
+	/// <inheritdoc/>
+	public void SelectFileLP (string fileName, DVBSource source)
+	{
+		TSFileLP(fileName);
+		SourceLP = source;
+	}
 }
 
     #endregion
